The match state and position condition only checks whether the chosen items agree with one another. A box with a single chosen item therefore always passes, wherever that item is moved, and two items on different tiles can never pass the position check. The condition should instead hold while each chosen item still on the floor has the state, rotation and position it had when the box was last saved, looking only at the attributes switched on. Items with no values remembered from a save, such as after a restart, should keep today's comparison. Packets and stored data must not change.

The condition today has no notion of how things looked when the box was set up. Execute takes each set item that is still on the floor and compares it against every item in the set, failing on the first mismatch in a flagged attribute. The only question it can answer is whether the items look like each other, and that is rarely what someone choosing items and ticking state, rotation and position wants to know.

The weakness is clearest with one chosen item. The inner loop runs over the same SetItems.Values as the outer one, so the only partner for that item is itself. Take flags of "0;0;1" and an item saved at x 3, y 4, height 0. If it is later moved to x 5, the present comparison sets 5 against 5 and the condition passes. It passes after any move at all, so the position flag has no effect.

With two items the problem turns round. Under the same flags, one item at 3,4 and another at 6,4 mismatch at once, and the condition fails from the moment it is saved, although nobody has touched anything. State has the same flaw: under "1;0;0", two lamps both saved with extra data "0" still pass after both are switched to "1", because they agree again.

The cause is that HandleSave stores only references to the live items. Those objects change with the room, so by the time Execute runs the earlier values are gone. I need a copy of the values taken at the moment of saving, and then a comparison of each item with its own copy.

So I add a small private class, SavedState, holding extra data, rotation, x, y and height, and a dictionary of these keyed by item id beside the set. The types are string, int and double for the height. I am inferring these from how the accessors are used, and a build settles it, since each field is assigned straight from its accessor. Copying plain values matters here; holding the item again would bring back the same problem.

HandleSave fills the dictionary in the loop that fills the set. Each item's record goes in just before the item joins SetItems, so an Execute that overlaps a save does not find a newly added item without its values. Both calls are TryAdd, so a repeated id keeps its first entry in both places, and an id that resolves to nothing gets no record because it never passes the null check. The old records are cleared before the packet is read, so an id left out of the new selection does not linger with stale values.

I record all the values whatever the flags say. The record is tiny, and tying it to the flags would make it depend on StringData, which has a public setter and can be assigned outside a save. The flags decide only what is compared, inside MatchesSavedState, where just a value of exactly 1 turns a check on, the same rule the existing loop follows.

In Execute the lookup sits right after the test that skips items no longer on the floor. If the item has a record, it is compared with that record alone: a mismatch returns false, and a match moves on to the next item. In the first example the saved x is 3 and the current x is 5, so the condition now fails, and it passes again once the item is back at 3,4 and height 0. The two items at 3,4 and 6,4 now pass for as long as neither moves.

The harder question is what to do with items that have no record. The records live in memory, so a box loaded after a restart has a set but no saved values. I considered writing the values into _itemsData, since a field of that name already sits next to the others. Other code probably owns what that string contains and may persist it, and guessing at its format could damage data already stored. Stretching the flag string is no better, because its three parts may well be read elsewhere.

Failing such items outright, or letting them pass, would change boxes that nobody has saved again. I keep the existing pairwise loop for them, so a loaded box behaves as it does now until its next save. The cost is that the same box answers differently before and after a restart, and the comments ought to say so plainly. Lasting records would need an agreed storage format, which is a separate decision.

The choice is made per item rather than per box. SetItems can be replaced through its setter, so in principle a set could hold both recorded items and unrecorded ones. A recorded item then answers for itself, while an unrecorded one is still compared against every item in the set. That keeps the rule simple and avoids a flag on the box that could drift out of step with the set.

One consequence deserves attention. An item that has left the floor is skipped, as before, but it used to take part as a partner in the comparisons of the others. With records it no longer does, so a removed item has no influence on a freshly saved box. If every chosen item has gone, the condition still passes, since the final return is reached without a comparison. Saving a box again, even just to change a flag, also takes fresh values from the room as it stands, which is the natural meaning of a save.

MatchesSavedState does not swallow exceptions. The item it receives has already passed the null test and the record always exists at that point, so the only failure I expect is a malformed flag string, and the existing loop parses its flags outside any try block as well. The header comment, which describes items agreeing with one another, becomes false for the main case, and so does the remark about floor items serving as the reference; both need rewording.

Tests should pin the single item that passes, fails after a move and passes again when put back, and the same cycle for extra data and rotation under their own flags. They should check that an attribute whose flag is 0 can change freely, that two items saved on different tiles pass under the position flag, and that a second save replaces the earlier values. A last case assigns SetItems and StringData without calling HandleSave and expects the pairwise results of today.

@@ -1,9 +1,11 @@
 /*
- * Holds a set of chosen room items plus three on/off flags, and checks whether those items agree
- * with one another in extra data, rotation and position. HandleSave reads the flags and item ids
- * from a client packet, replaces the stored set, and writes the flags into StringData. Execute
- * parses that string back and compares each set item still on the floor against every set item,
- * failing on the first mismatch in a flagged attribute.
+ * Holds a set of chosen room items plus three on/off flags, and checks whether those items still
+ * have the extra data, rotation and position they had when the box was last saved. HandleSave reads
+ * the flags and item ids from a client packet, replaces the stored set, records those values for
+ * each item, and writes the flags into StringData. Execute parses that string back and compares
+ * each set item still on the floor with its own record, failing on the first mismatch in a flagged
+ * attribute. The records live in memory only: an item without one, as after a restart, is compared
+ * against every set item instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,9 @@
 		private bool _boolData;
 		private string _itemsData;
 
+		// Values recorded by the last HandleSave, keyed by item id. Never written to storage.
+		private readonly ConcurrentDictionary<int, SavedState> _savedStates = new ConcurrentDictionary<int, SavedState>();
+
 		public Rooms.Room Instance
 		{
 			get{ return this._instance; }
@@ -90,6 +95,9 @@
 			{
 				this.SetItems.Clear();
 			}
+
+			// The records go with the set, so an id left out this time keeps no old values.
+			this._savedStates.Clear();
 
 			// The first int and the later string are read only to advance the packet.
 			packet.PopInt();
@@ -104,6 +112,9 @@
 				Items.Item selectedItem = (Items.Item)this.Instance.GetRoomItemHandler().GetItem(packet.PopInt());
 				if (selectedItem != null)
 				{
+					// Recorded before the item joins the set, so that Execute does not meet a newly
+					// added item without its values.
+					this._savedStates.TryAdd(selectedItem.Id, new SavedState(selectedItem));
 					this.SetItems.TryAdd(selectedItem.Id, selectedItem);
 				}
 			}
@@ -133,13 +144,26 @@
 
 			foreach (Items.Item item in this.SetItems.Values)
 			{
-				// Only floor items serve as the reference, but the inner loop still compares
-				// against every item in the set.
+				// Only floor items are checked; a set item that has left the floor is skipped.
 				if (item == null || !this.Instance.GetRoomItemHandler().GetFloor().Contains(item))
 				{
 					continue;
 				}
 
+				// An item recorded by the last save answers for itself alone.
+				SavedState saved;
+				if (this._savedStates.TryGetValue(item.Id, out saved))
+				{
+					if (!this.MatchesSavedState(item, saved))
+					{
+						return false;
+					}
+
+					continue;
+				}
+
+				// Without a record the item serves as the reference itself, and is compared against
+				// every item in the set, on the floor or not.
 				foreach (Items.Item other in this.SetItems.Values)
 				{
 					// Only a value of exactly 1 turns a check on.
@@ -200,5 +224,49 @@
 			// Also reached when no set item is on the floor.
 			return true;
 		}
+
+		// Compares one item with the values recorded for it, looking only at flagged attributes.
+		private bool MatchesSavedState(Items.Item item, SavedState saved)
+		{
+			// Same order as HandleSave writes them: state, direction, placement.
+			string[] flags = this.StringData.Split(new char[] { ';' });
+
+			if (int.Parse(flags[0]) == 1 && item.ExtraData != saved.ExtraData)
+			{
+				return false;
+			}
+
+			if (int.Parse(flags[1]) == 1 && item.Rotation != saved.Rotation)
+			{
+				return false;
+			}
+
+			if (int.Parse(flags[2]) == 1 && (item.GetX() != saved.X || item.GetY() != saved.Y || item.GetZ() != saved.Z))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		// The values an item had at the last save. They are copied, because the item in the set is
+		// the live one and changes with the room.
+		private class SavedState
+		{
+			public readonly string ExtraData;
+			public readonly int Rotation;
+			public readonly int X;
+			public readonly int Y;
+			public readonly double Z;
+
+			public SavedState(Items.Item item)
+			{
+				this.ExtraData = item.ExtraData;
+				this.Rotation = item.Rotation;
+				this.X = item.GetX();
+				this.Y = item.GetY();
+				this.Z = item.GetZ();
+			}
+		}
 	}
 }
